Make the periodic counter rollover dependable when several monitors share the updater thread. Today, if one counter fails while its period is being closed, the same rollover is repeated on the next poll for monitors already done, while later monitors and longer periods are not reached. A monitor still being defined can also be rolled over before its counters are ready, and a long pause of the process can hide an elapsed minute or hour. Each elapsed period should be closed once per fully defined monitor, whatever happens to the others, so the published figures can be trusted.

The updater keeps four static integers, one per period, holding the last minute, five-minute slot, hour and day of month it has seen. On each poll it compares them with the current time, and for each one that differs it walks the whole registry calling _updateLastValue, then stores the new value. That storing step comes after the loop over all monitors, and this ordering is the root of the main problem.

If any counter throws inside UpdateLastValue, nothing in _updateLastValue stops the exception, so it leaves the foreach over the counters, the foreach over the monitors and the remaining checks as well. The integer for that period is never updated. On the next poll the comparison is still true, so the monitors ahead of the failing one are rolled over again, and those behind it still get nothing.

Take three monitors A, B and C, with a counter in B that throws, and a poll at 10:05:03 after one at 10:04:58. _last1MnUpdate is 4 and the minute is 5, so A is rolled, B throws, and _last1MnUpdate stays 4. Five seconds later A is rolled for the same minute again. C is never reached, and the five-minute check, where 5/5 = 1 differs from the stored 0, is not even evaluated. A rollover probably moves the running figure into the published one and starts afresh, so A would publish a few seconds' worth of activity as if it were a full minute.

The second weakness is in what the updater treats as ready. The constructor registers the monitor before any counter has been added. The comment above _doStartThread claims that running last keeps rollovers to initialized counters, but that only holds for the monitor that starts the thread. Once the thread is running, a monitor built later can be visited between its constructor and the end of EndCounterDefinition. At that point _counterCollection may still be growing while it is enumerated, which probably throws, and any counter already in it has not been initialized. I know of at least two separate wrappers in the program that each work through their own _perfMonitor, so several monitors in one process is an ordinary situation.

The third weakness is that the comparisons use only parts of the clock. If the process is suspended from 10:03:10 to 11:03:20, the minute is 3 both times and the slot is 0 both times, so only the hourly rollover fires. The one-minute and five-minute figures then keep accumulating across a gap of an hour. It is a rare case, but the cure costs nothing once the bookkeeping is being reworked anyway.

I want the record of closed periods to belong to each monitor instead of the thread. Each monitor then keeps an array of period starts, one per UpdateType, and the updater merely hands every registered monitor the current time. A new private _rollOver decides for itself which periods have changed. No monitor's progress depends on another's, and the four nearly identical blocks collapse into one loop.

A smaller remedy would be to store the four integers before walking the registry. That stops the repeated rollover, but an exception would still cost every later monitor its period, and a shared baseline cannot express that one monitor is ready while another is not. Wrapping only the call per monitor in a try would help the neighbours but would still drop the remaining counters of the failing monitor. So I catch around each counter inside _updateLastValue and log the counter's name, using the same VallaraException wrapping the class already applies to its own failures.

For the period itself I compute its start as a DateTime: the minutes since midnight, rounded down to a multiple of the period length, added to the date. The lengths sit in PERIOD_MINUTES as 1, 5, 60 and 1440, in the order of UpdateType. At 10:05 the minute of the day is 605, which gives 10:05, 10:05, 10:00 and midnight; at 10:04 it is 604, giving 10:04, 10:00, 10:00 and midnight. Exactly the one-minute and five-minute periods differ, as they should.

Replaying the failing case with those values, the poll at 10:05:03 rolls A for both periods, logs B's bad counter and continues with B's other counters, then rolls C. At 10:05:08 all four starts match and nothing happens. In the suspension example, 10:03 becomes 11:03, 10:00 becomes 11:00 for both the five-minute slot and the hour, and the date is unchanged, so three rollovers fire instead of one.

I store the new start before calling the counters. That means a counter that fails misses this one rollover and gets its next chance at the following boundary, instead of being retried on every poll. I think that is the right trade: I cannot tell how far a failing counter got, and retrying it blindly could roll it twice. It also means one logged failure per period instead of one per poll.

The comparison stays an inequality and does not become "later than". If the clock is set back an hour, insisting on a later start would freeze the one-minute figures until the old time is reached again. With an inequality the counters simply follow the clock, which is also how the present checks behave.

For readiness I add a volatile flag that EndCounterDefinition raises just before the thread start, and _rollOver returns at once while it is false. Moving the registration itself to that point would also work, but then a second call to EndCounterDefinition would put the monitor in the registry twice. Volatile is enough because there is a single writer that raises the flag after the counters are ready, and the period array is touched only by the updater thread. A monitor whose definition never finishes is no longer rolled over at all, which is correct since its counters were never made usable.

The one-minute wait at thread start stays. The baseline that used to be taken right after it is now taken on a monitor's first visit, which records the four starts and rolls nothing. For monitors defined during that minute the effect is the same as today. A monitor finished later gets its baseline at the next poll, so a boundary falling in the few seconds between is not counted as a rollover; its first figure merely covers slightly more time. The order also shifts from all monitors per period to all periods per monitor, which should not matter because each monitor has its own counters.

A test should pin down four things, ideally by driving _rollOver with chosen times instead of waiting on the clock. The first visit rolls nothing; going from 10:04 to 10:05 rolls the one-minute and five-minute periods once, and a second visit at 10:05 rolls none. A throwing counter leaves its neighbours rolled exactly once. A jump from 10:03 to 11:03 rolls three periods, and a monitor without EndCounterDefinition is left untouched.

@@ -3,8 +3,8 @@
  * optional configured suffix. Each monitor adds itself to a static registry when built; callers
  * then add counters by name and call EndCounterDefinition, which recreates the category when
  * needed, initializes the counters and starts one shared background thread. That thread polls
- * every five seconds and, when the minute, five-minute slot, hour or day changes, asks every
- * registered monitor to roll its counters over for that period. The increment, decrement, enter
+ * every five seconds and, when the minute, five-minute slot, hour or day changes, has every
+ * fully defined monitor roll its counters over for that period. The increment, decrement, enter
  * and leave methods look counters up by name and do nothing for unknown names. InitAllPerfMonitor
  * finds marked types in loaded assemblies and calls their static _registerCounters method.
  */
@@ -35,13 +35,9 @@
         private static bool _startThread = false;
 
         /// <summary>
-        /// Last seen minute, minute/5, hour and day of month; a change in any of them triggers the
-        /// matching rollover.
+        /// Length in minutes of each period, in the same order as the UpdateType values 0 to 3.
         /// </summary>
-        private static int _last1MnUpdate;
-        private static int _last5MnUpdate;
-        private static int _last60MnUpdate;
-        private static int _last1440MnUpdate;
+        private static readonly int[] PERIOD_MINUTES = { 1, 5, 60, 1440 };
 
         /// <summary>
         /// Always present in the instance filter, so this instance is enabled whatever the
@@ -100,6 +96,16 @@
 		/// EndCounterDefinition, so every Add* call belongs before that.
 		/// </summary>
 		private VallaraHashtable _counterCollection = new VallaraHashtable();
+		/// <summary>
+		/// Raised at the end of EndCounterDefinition; until then the updater thread skips this
+		/// monitor, since its counters may still be added or initialized.
+		/// </summary>
+		private volatile bool _definitionEnded = false;
+		/// <summary>
+		/// Start of the last seen period for each UpdateType; null until the first visit of the
+		/// updater thread, which is the only one to use it.
+		/// </summary>
+		private DateTime[] _periodStarts = null;
 
 		public VallaraBasePerfMonitor(string performanceCounterCategoryName, string performanceCounterCategoryHelp): this(performanceCounterCategoryName, performanceCounterCategoryHelp, null)
 		{
@@ -119,8 +125,8 @@
 			// The filter is static, so only the first monitor built actually reads the
 			// configuration.
 			_initFilterHash();
-			// Registered before any counter is added; the updater thread will include this monitor
-			// from its next poll on.
+			// Registered before any counter is added; the updater thread skips this monitor until
+			// EndCounterDefinition has finished.
 			_register(this);
         }
 
@@ -266,14 +272,9 @@
             
             public override void Run()
             {
-                // Waits one minute, then records the current period values as a baseline, so the
-                // first rollover fires at the next boundary rather than at once.
+                // Waits one minute before the first poll; each monitor takes its own baseline on
+                // its first visit, so its first rollover fires at the next boundary.
                 VallaraCore.Sleep(60 * 1000);
-                DateTime now = DateTime.Now;
-                _last1MnUpdate = now.Minute;
-                _last5MnUpdate = now.Minute/5;
-                _last60MnUpdate = now.Hour;
-                _last1440MnUpdate = now.Day;
 
                 while (!IsStopRequested)
                 {
@@ -285,46 +286,9 @@
                         try
                         {
                             DateTime theTime = DateTime.Now;
-                            if (_last1MnUpdate != theTime.Minute)
+                            foreach (VallaraBasePerfMonitor basePerfMonitor in _basePerfMonitorRegistry)
                             {
-                                foreach (VallaraBasePerfMonitor basePerfMonitor in _basePerfMonitorRegistry)
-                                {
-                                    basePerfMonitor._updateLastValue(UpdateType.Update1Mn);
-                                }
-                                _last1MnUpdate = theTime.Minute;
-                            }
-
-                            // Example: at 10:04:58 the slot is 4/5 = 0; at 10:05:03 it is 5/5 = 1,
-                            // so the five-minute rollover fires in the same pass as the one-minute
-                            // one.
-                            if (theTime.Minute/5 != _last5MnUpdate)
-                            {
-                                foreach (VallaraBasePerfMonitor basePerfMonitor in _basePerfMonitorRegistry)
-                                {
-                                    basePerfMonitor._updateLastValue(UpdateType.Update5Mn);
-                                }
-                                _last5MnUpdate = theTime.Minute/5;
-                            }
-
-                            if (theTime.Hour != _last60MnUpdate)
-                            {
-                                foreach (VallaraBasePerfMonitor basePerfMonitor in _basePerfMonitorRegistry)
-                                {
-                                    basePerfMonitor._updateLastValue(UpdateType.Update60Mn);
-                                }
-                                _last60MnUpdate = theTime.Hour;
-                            }
-
-
-                            // Compares the day of month, so any change of day, including across
-                            // months, triggers the daily rollover.
-                            if (theTime.Day != _last1440MnUpdate)
-                            {
-                                foreach (VallaraBasePerfMonitor basePerfMonitor in _basePerfMonitorRegistry)
-                                {
-                                    basePerfMonitor._updateLastValue(UpdateType.Update1440Mn);
-                                }
-                                _last1440MnUpdate = theTime.Day;
+                                basePerfMonitor._rollOver(theTime);
                             }
                         }
                         finally
@@ -354,7 +318,45 @@
         {
             foreach (PrinoraPerfCounterBase perfCounter in _counterCollection.Values)
             {
-                perfCounter.UpdateLastValue(upType);
+                try
+                {
+                    perfCounter.UpdateLastValue(upType);
+                }
+                catch (Exception e)
+                {
+                    // Logged here, so the remaining counters still get this rollover.
+                    VallaraLog.Exception(new VallaraException(e, "can't roll over counter : " + perfCounter.CounterName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the updater thread at each poll; rolls the counters of this monitor over for
+        /// every period that has changed since the previous visit.
+        /// </summary>
+        private void _rollOver(DateTime now)
+        {
+            if (!_definitionEnded)
+                return;
+
+            // The first visit only records the current periods, nothing is rolled over yet.
+            bool firstVisit = (_periodStarts == null);
+            if (firstVisit)
+                _periodStarts = new DateTime[MAX_AGREGAT];
+
+            int minuteOfDay = now.Hour * 60 + now.Minute;
+            for (int i = 0; i < MAX_AGREGAT; i++)
+            {
+                // Example: at 10:04:58 the five-minute period starts at 10:00, at 10:05:03 it
+                // starts at 10:05, so it is rolled over in the same pass as the one-minute one.
+                DateTime periodStart = now.Date.AddMinutes(minuteOfDay - minuteOfDay % PERIOD_MINUTES[i]);
+                if (periodStart == _periodStarts[i])
+                    continue;
+
+                // Recorded first, so a failure can't cause the same rollover at the next poll.
+                _periodStarts[i] = periodStart;
+                if (!firstVisit)
+                    _updateLastValue((UpdateType) i);
             }
         }
 
@@ -463,7 +465,9 @@
 			{
 				VallaraLog.Warning("COUNTER_FAIL", "fail to fix registry key in VallaraBasePerfMonito " + ex.ToString());
 			}
-			// Runs last, so rollovers only reach counters that have been initialized.
+			// Raised after Init, so rollovers only reach counters that have been initialized, even
+			// when another monitor has already started the thread.
+			_definitionEnded = true;
 			_doStartThread();
 		}
 
